The report source tests say little about requests at the edge of what a report holds. Page numbers past the end are only tried on a one-page report, where the last page and the first are the same. The selection formula sent with a request is only tried where it matches some rows. We want cases for a report of several pages, for a page number the formula leaves out of range, for a formula that matches nothing, and for the next request without a formula, so that a wrong page or leftover filtering is caught.

The out-of-range page numbers are checked today on a report that the comment beside them says has one page. Page 2 gives page 1, and page 0 gives page 1. Both assertions hold, but they hold for too many reasons: a source that moves a high number down to the last page passes, and so does one that answers every bad number with the first page. The test's name promises the last page, and the data it uses cannot show that.

A report with more than one page separates the two readings. The website's Reports folder already supplies one to the neighbouring tests, with a page for each of three countries. Asked for page 4, a source that moves to the last page answers 3, while one that falls back to the first answers 1. On the one-page report the same two sources both answer 1 when asked for page 2, so only the larger report tells them apart.

I keep the one-page assertions, since a report of a single page is a boundary of its own, and put the three-page ones beside them. Page 3 belongs there as the exact upper bound: an off-by-one in the comparison would probably push it back to 2, and page 4 alone might not show that. Page 1000 guards against code that handles only the number directly after the last. Page 0 must still give 1, so the low end does not get treated like the high end.

The second gap is where the two subjects meet. A viewer can sit on page 3 of the report and then send a record selection formula that leaves a single page. The page number in that request was valid for the full report and no longer is for the filtered one. If the source compared the number with the page count from before the formula, 3 would look fine and the page produced would be wrong or missing. With the UK formula the answer should be page 1.

That case gets its own test, because it is about the order in which the source applies the formula and checks the number. It ends with the same page number and no formula, which should give page 3 again. Without that last step, a source that always answered 1 for this report would pass. I set the formula on the request's existing `ReportState`, as the refresh test does for its logon, since I have only seen that property read on a `PageRequestContext`.

The third gap is a formula that is perfectly valid and matches no row. The group tree test sends a formula that leaves one group and checks that it is UK; the export test looks for UK rows and the absence of Austria. Neither says what happens when nothing is left. That is a likely spot for a slip, because code that treats an empty result as if no formula had been given would hand back the whole report, and the present assertions would not notice.

For this I use a comparison of the country with Zanzibar, held in one constant because three tests need it and its point is easier to explain once. The expected results follow from the meaning of an empty selection: zero loaded subgroups in the tree, no UK or Austria in the exported text, and 0 from a text search. I do not assert how many pages an empty report has. One blank page and none are both defensible, and nothing in these lines decides between them.

The search test shows the weakness clearly. Today it looks for "Harbour" under the UK formula and expects page 1. Had the source ignored the formula, the search would probably return 3, since UK should be the third page, so that much is covered. What is missing is the opposite direction: text that belongs to a country the formula leaves out. Searching for "Austria" with the UK formula should give 0, and "Harbour" with the formula that matches nothing should give 0 as well.

A zero on its own is weak evidence, because it would also come back if the word were never printed anywhere. So the search test finishes by looking for "Austria" with an empty `ReportStateInfo` and requires a result other than 0. This relies on the country name being printed on its page, which is probably so for a report grouped by country. I ask only for a non-zero page there and leave the exact position alone, as the order of the pages is not what this test is for.

The same closing step fits the tree and the export. After the formula that matches nothing, a request with an empty state should bring back three groups, and an export containing both Austria and UK. This matters because the same source object serves all the requests: a filter written into the report and never restored would show up only in the next call. Going from an empty selection back to everything is the sharpest form of that check, since any leftover filter makes the result visibly short.

I considered a malformed formula as well, since it is the plainest kind of invalid input. I leave it out because the type of exception the source should raise is not settled by these lines, and asserting that any exception at all is thrown would accept an unrelated failure. The same caution keeps me away from negative page numbers: page 0 already has a stated answer, whereas a negative one might reasonably be refused, and a test should not settle that by accident.

No existing assertion needs to be weakened, and each addition sits after the checks it extends, so the first request on each source stays the one it is now. That is important for the group tree test, whose comment says the formula has to apply before any page has been drawn. If one of the new cases fails, the fault most probably lies in the report source and should be mended there, rather than by changing the expected value.

@@ -29,6 +29,12 @@
         /// </summary>
         static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/ReportConsole"));
 
+        /// <summary>
+        /// A valid record selection formula that matches no row, as no report here has a country
+        /// of this name.
+        /// </summary>
+        const string SelectsNothing = "{Customers.Country} = \"Zanzibar\"";
+
         static IReportSource Open(string projectDirectory = null, string file = "Orders.rptx")
         {
             // The factory is created with an empty string. The file name is relative, so
@@ -201,6 +207,15 @@
                 // produce page 1.
                 Assert.Equal(1, new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 2 })).PageNumber);
                 Assert.Equal(1, new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 0 })).PageNumber);
+                // On one page the last page is also the first. The three-page report tells them
+                // apart: its last page stands for every number past the end, and the first for 0.
+                using (var threePages = Open(Path.Combine(Folder, "../WebSite/Reports")))
+                {
+                    Assert.Equal(3, new PageObjectFactory().GetPage(threePages.GetPage(new PageRequestContext { PageNumber = 3 })).PageNumber);
+                    Assert.Equal(3, new PageObjectFactory().GetPage(threePages.GetPage(new PageRequestContext { PageNumber = 4 })).PageNumber);
+                    Assert.Equal(3, new PageObjectFactory().GetPage(threePages.GetPage(new PageRequestContext { PageNumber = 1000 })).PageNumber);
+                    Assert.Equal(1, new PageObjectFactory().GetPage(threePages.GetPage(new PageRequestContext { PageNumber = 0 })).PageNumber);
+                }
                 // ExportOptions left without a format type are refused with ArgumentException
                 // rather than producing a default format.
                 Assert.Throws<ArgumentException>(() => source.ExportToStream(new ExportRequestContext { ExportInfo = new ExportOptions() }));
@@ -223,6 +238,21 @@
                 Assert.Equal(1, source.GetLastPageNumber(request));
                 // none: the report's own again
                 Assert.Equal(3, source.GetLastPageNumber(new ReportPageRequestContext { ReportState = new ReportStateInfo() }));
+            }
+        }
+
+        [Fact]
+        public void KeepsThePageNumberWithinThePagesOfTheRequestsReportState()
+        {
+            using (var source = Open(Path.Combine(Folder, "../WebSite/Reports")))
+            {
+                // A viewer on the last of the three pages sends a formula that leaves one page, so
+                // its page number is past the end of what the formula selects.
+                var request = new PageRequestContext { PageNumber = 3 };
+                request.ReportState.RecordSelectionFormula = "{Customers.Country} = \"UK\"";
+                Assert.Equal(1, new PageObjectFactory().GetPage(source.GetPage(request)).PageNumber);
+                // without the formula the same number is the third page again
+                Assert.Equal(3, new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 3 })).PageNumber);
             }
         }
 
@@ -238,6 +268,15 @@
                 TotallerTree tree = new TotallerTreeFactory().GetTotallerTree(source.GetTotaller(request));
                 Assert.Equal("UK", tree.TreeRoot.getNthSubgroup(0).GroupName);
                 Assert.Equal(1, tree.TreeRoot.getNumberOfLoadedSubgroups());
+
+                // a formula that matches no row leaves no group, rather than all of them
+                request = new TotallerRequestContext { ReportState = new ReportStateInfo { RecordSelectionFormula = SelectsNothing } };
+                tree = new TotallerTreeFactory().GetTotallerTree(source.GetTotaller(request));
+                Assert.Equal(0, tree.TreeRoot.getNumberOfLoadedSubgroups());
+                // no formula: the report's own three groups again
+                request = new TotallerRequestContext { ReportState = new ReportStateInfo() };
+                tree = new TotallerTreeFactory().GetTotallerTree(source.GetTotaller(request));
+                Assert.Equal(3, tree.TreeRoot.getNumberOfLoadedSubgroups());
             }
         }
 
@@ -253,6 +292,17 @@
                 string csv = new StreamReader(source.ExportToStream(request)).ReadToEnd();
                 Assert.Contains("UK,", csv);
                 Assert.DoesNotContain("Austria", csv);
+
+                // a formula that matches no row exports none, rather than all of them
+                request.ReportState = new ReportStateInfo { RecordSelectionFormula = SelectsNothing };
+                csv = new StreamReader(source.ExportToStream(request)).ReadToEnd();
+                Assert.DoesNotContain("UK,", csv);
+                Assert.DoesNotContain("Austria", csv);
+                // no formula: the rows of the other countries are back
+                request.ReportState = new ReportStateInfo();
+                csv = new StreamReader(source.ExportToStream(request)).ReadToEnd();
+                Assert.Contains("UK,", csv);
+                Assert.Contains("Austria", csv);
             }
         }
 
@@ -284,6 +334,19 @@
                 var request = new FindTextRequestContext { Text = "Harbour", PageNumber = 1, ReportState = new ReportStateInfo { RecordSelectionFormula = "{Customers.Country} = \"UK\"" } };
                 // UK's page is the only one under the formula
                 Assert.Equal(1, source.FindText(request));
+
+                // text of a country that the formula leaves out is not found
+                request.Text = "Austria";
+                Assert.Equal(0, source.FindText(request));
+                // nor is the text of any country when the formula matches no row
+                request.Text = "Harbour";
+                request.ReportState = new ReportStateInfo { RecordSelectionFormula = SelectsNothing };
+                Assert.Equal(0, source.FindText(request));
+                // Without a formula the text left out above is found, so it was the formula that
+                // hid it.
+                request.Text = "Austria";
+                request.ReportState = new ReportStateInfo();
+                Assert.NotEqual(0, source.FindText(request));
             }
         }
     }
